A danmaku projectile can change speed only once: it goes from its default velocity to its target velocity and then keeps that speed for good. Common bullet patterns such as "brake, hang in the air, then shoot off" or a steady pulse cannot be set up on the projectile itself. Let designers and scripts give a projectile further speed changes that run in order after the first target. Each needs its own waiting time, rate, target and event, and the sequence should be able to repeat. Scripts also need to know when the whole sequence is done. TargetVelocityReached keeps describing the first target, and projectiles with no further changes behave as they do today.

The speed logic in Update is a single ramp. While variableVelocity is on and targetVelocityReached is off, floatVelocity grows by deltaVelocity times the frame's delta. Once AExceededB says the target has been passed, the speed is set to targetVelocity and the flag goes up. From then on that block is skipped, so velocity keeps its last value and the projectile flies on at one speed. Nothing in the component describes what should come next.

There is a workaround. A handler on the target-reached event can assign new values through the public properties and clear TargetVelocityReached, which lets the block run again. That works only when the second change goes in the same direction as the first. AExceededB is picked in Validate, which runs at Start and on inspector edits, not when a property changes.

A concrete case shows the trap. Take a default of 10, a target of 0 and a delta of -20, so Validate keeps LessThan. A handler then sets the target to 8 and the delta to 16 and clears the flag. On the next frame of 0.02 seconds the speed goes from 0 to 0.32, LessThan(0.32, 8) is true, and the speed snaps straight to 8. Brake-then-accelerate, the most obvious bullet pattern, is exactly what the present code cannot ramp.

I could make the setters choose the comparison again, but that changes what existing scripts get when they assign those properties, and it still leaves every pattern to be glued together from event handlers. A list of further changes held by the projectile is a better fit: a designer sees the whole sequence in the inspector, and the first ramp stays as it is.

Each entry is a small serializable class, VelocityStage, with a hold time, a rate, a target and a UnityEvent. The array starts empty and looping starts off. With no stages, the new branch returns before it touches velocity or floatVelocity, so a projectile that reaches its target keeps its speed just as it does now. That matters because prefabs saved without these fields should pick up the empty defaults.

For the stages I do not reuse the delegate. Mathf.MoveTowards takes the current speed, the stage's target and an unsigned step, so the direction follows from where the speed is at that moment and the result lands exactly on the target. The equality test that ends a stage is therefore safe for floats. I take the absolute value of the rate because the existing deltaVelocity needs a negative number for braking, and people will carry that habit over. A rate of zero would otherwise stall the sequence forever, so I define it as an immediate jump to the target.

With the same numbers expressed as a stage, the picture changes. The first ramp ends at 0, then a stage with a hold of 0.5, a rate of 16 and a target of 8 keeps the projectile still for half a second. On the first full 0.02 second frame after the hold the speed goes to 0.32, and it keeps climbing until it reaches 8 about half a second later. Nothing snaps.

The hold needs care at frame boundaries. I subtract the frame's delta from the remaining hold, and once it drops below zero the overshoot becomes the time available for changing speed. With 0.01 seconds of hold left and a 0.02 second frame, the speed changes for 0.01 seconds. This keeps patterns from drifting later by part of a frame at each hold, and a stage without a hold passes through the same arithmetic with the full frame time. Time left when a target is reached is still dropped, as the first ramp does, so only one stage can finish per frame.

The comparison on the remaining hold is deliberately greater than or equal to zero. If the delta is zero, which is probably what a paused game produces, a stage without a hold stays put instead of jumping or raising its event while no time passes. When a hold ends exactly on a frame, the change begins on the next one, and no speed change is lost because there was no leftover time to spend.

During a hold I leave velocity alone, which matches the existing rule that it keeps its last value when the speed is not changing. During a change I rebuild it from transform.forward, like the first ramp. That gives a useful pattern for free: a stage event can turn the transform while the projectile hangs still, and the next stage sends it off in the new direction.

Restarting has to stay coherent. Clearing TargetVelocityReached already restarts the first ramp, so when that ramp reaches its target I put the sequence back to its first stage. The restart begins from the current speed, which may now be a stage's target, and it still uses the comparison that Validate picked. If a stage has left the speed beyond targetVelocity, that ramp clamps immediately. That follows the existing contract, and the comment there should say current speed rather than clamped speed. Validate resets the sequence as well, since it resets the speed.

TargetVelocityReached keeps its meaning as the first target, because scripts may depend on it. It can no longer tell a script that the speed has settled, though, so I add VelocityStagesFinished, which is true only when the first target has been reached, looping is off and no stage remains. With no stages and looping off it follows the flag. I handle the return to the first stage at the start of the next advance rather than at the moment of arrival, so turning looping on after the last stage still works.

Stage events are invoked directly instead of going through a delayed call by method name, because a name cannot say which stage is meant and the next stage's hold already provides spacing. I move to the next stage before raising the event, so a handler that assigns a new set of stages is not overwritten when control returns. The setter also starts the new set from its first stage, and a null array counts as having none.

Tests should pin down the empty case first: after the target is reached, speed and velocity stay unchanged over further frames. Then the brake, hold and accelerate sequence above, checking that the speed is 0 during the hold, 0.32 after the first full frame of change and exactly 8 at the end, with one event. Beyond that I want a zero delta with a stage that has no hold, a zero rate, a negative rate, looping from the last stage to the first, and the first ramp being restarted after the stages have run.

@@ -1,6 +1,9 @@
 /*
  * Moves a projectile along its forward direction every frame. It can also change its speed at a
  * fixed rate per second, from a default speed toward a target speed, and clamp at the target.
+ * After that it can run a list of velocity stages in order, once or in a loop. Each stage holds
+ * the current speed for a while, then changes it to the stage's own target and invokes the
+ * stage's own event directly.
  * Validate sets the starting velocity and picks the comparison that detects passing the target; it
  * runs at Start and on inspector edits. Update replaces the base update: it advances the
  * projectile's own clock, kills the projectile when its life runs out, and otherwise moves it. The
@@ -26,6 +29,33 @@
     [SerializeField, Tooltip("Target Velocity Reached Event Invoke Count")] private int targetVelocityReachedEventInvokeCount = 1;
 
     /// <summary>
+    /// One further speed change, run after the target velocity has been reached.
+    /// </summary>
+    [Serializable]
+    public class VelocityStage
+    {
+        [Tooltip("Seconds to keep the current speed before this stage changes it")]
+        public float holdTime;
+        [Tooltip("Speed change per second. The sign is ignored, and zero jumps to the target at once")]
+        public float deltaVelocity;
+        public float targetVelocity;
+        public UnityEvent reachedEvent;
+    }
+
+    [Header("Velocity Stages")]
+    [SerializeField, Tooltip("Speed changes to run in order once Target Velocity is reached")] private VelocityStage[] velocityStages = new VelocityStage[0];
+    [SerializeField, Tooltip("Go back to the first stage after the last one")] private bool loopVelocityStages;
+
+    /// <summary>
+    /// Index of the stage being run; equal to the number of stages once the last one is done.
+    /// </summary>
+    private int stageIndex;
+    /// <summary>
+    /// Seconds left before the current stage starts to change the speed.
+    /// </summary>
+    private float stageHoldRemaining;
+
+    /// <summary>
     /// Current scalar speed; while the speed is changing, velocity is rebuilt from this value and
     /// transform.forward.
     /// </summary>
@@ -78,6 +108,38 @@
         set { targetVelocity = value; }
     }
 
+    /// <summary>
+    /// Assigning a new set of stages starts it from its first stage.
+    /// </summary>
+    public VelocityStage[] VelocityStages
+    {
+        get { return velocityStages; }
+        set
+        {
+            velocityStages = value;
+            BeginVelocityStage(0);
+        }
+    }
+
+    public bool LoopVelocityStages
+    {
+        get { return loopVelocityStages; }
+        set { loopVelocityStages = value; }
+    }
+
+    /// <summary>
+    /// True once the target velocity has been reached and no stage is left to run. Never true while
+    /// the stages loop.
+    /// </summary>
+    public bool VelocityStagesFinished
+    {
+        get
+        {
+            return targetVelocityReached && !loopVelocityStages
+                && (velocityStages == null || stageIndex >= velocityStages.Length);
+        }
+    }
+
     // bool funcs for target velocity reached
     private bool GreaterThan(float f1, float f2)
     {
@@ -93,6 +155,7 @@
     {
         velocity = transform.forward * defaultVelocity;
         floatVelocity = defaultVelocity;
+        BeginVelocityStage(0);
         // Decelerating or equal speeds keep LessThan. Example: with default 10 and target 4, the
         // target counts as reached once the speed drops below 4.
         AExceededB = LessThan; // default
@@ -148,8 +211,9 @@
             return;
         }
 
-        // Once targetVelocityReached is true, the speed stays fixed. Clearing the flag through the
-        // property restarts the speed change from the clamped speed.
+        // Once targetVelocityReached is true, only the velocity stages change the speed, and it stays
+        // fixed when none is left. Clearing the flag through the property restarts the change toward
+        // targetVelocity from the current speed.
         if (variableVelocity && !targetVelocityReached)
         {
             floatVelocity += deltaVelocity * deltaTime;
@@ -157,6 +221,8 @@
             {
                 floatVelocity = targetVelocity;
                 targetVelocityReached = true;
+                // Also covers a restarted speed change: the stages run again from the first one.
+                BeginVelocityStage(0);
 
                 if (targetVelocityReachedEvent != null && targetVelocityReachedEventInvokeCount > 0)
                 {
@@ -172,9 +238,77 @@
             // keeps whatever value was last set.
             velocity = transform.forward * floatVelocity;
         }
+        else if (variableVelocity)
+        {
+            AdvanceVelocityStage();
+        }
 
         transform.position += velocity * deltaTime;
     }
+
+    #region Velocity Stages
+
+    private void BeginVelocityStage(int index)
+    {
+        stageIndex = index;
+        stageHoldRemaining = 0f;
+        if (velocityStages != null && index < velocityStages.Length)
+        {
+            stageHoldRemaining = Mathf.Max(0f, velocityStages[index].holdTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs the current stage for one frame: first its hold time, then its speed change.
+    /// </summary>
+    private void AdvanceVelocityStage()
+    {
+        if (velocityStages == null || velocityStages.Length == 0)
+        {
+            return;
+        }
+
+        if (stageIndex >= velocityStages.Length)
+        {
+            if (!loopVelocityStages)
+            {
+                return;
+            }
+            BeginVelocityStage(0);
+        }
+
+        stageHoldRemaining -= deltaTime;
+        if (stageHoldRemaining >= 0f)
+        {
+            // Still holding, or no time has passed this frame.
+            return;
+        }
+
+        // Time left over when the hold ends goes into the speed change. Example: with 0.01 seconds
+        // of hold left and a 0.02 second frame, the speed changes for 0.01 seconds.
+        float changeTime = -stageHoldRemaining;
+        stageHoldRemaining = 0f;
+
+        VelocityStage stage = velocityStages[stageIndex];
+        float rate = Mathf.Abs(stage.deltaVelocity);
+        floatVelocity = rate > 0f
+            ? Mathf.MoveTowards(floatVelocity, stage.targetVelocity, rate * changeTime)
+            : stage.targetVelocity;
+        velocity = transform.forward * floatVelocity;
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        if (floatVelocity == stage.targetVelocity)
+        {
+            // Move on before invoking, so that a handler can assign new stages.
+            BeginVelocityStage(stageIndex + 1);
+            if (stage.reachedEvent != null)
+            {
+                stage.reachedEvent.Invoke();
+            }
+        }
+    }
+
+    #endregion
 
     #region Invoker Methods
 
